The overkill checks only ever hit a blocker with 1 health, so nothing says how much damage reaches the queued card behind a tougher one. Cover blockers that soak part, exactly all or more than the hit, plus a queued card that barely survives.

The overkill check I am extending sends a 5-power Squirrel into a 0/1 Squirrel with a 1/4 Bullfrog queued behind it, and asserts that the queue ends up empty. That shows a queued card can die and leave, but on its own it is a loose check. The 4 left over kills the 1/4, and so would the full 5 if the blocker's health were never subtracted. A blocker with 1 health barely tells those two rules apart, and it can never show the hit being used up.

What needs pinning is the subtraction itself, so I want the blocker's health to vary while the attacker stays at 5/9. A 0/3 blocker leaves 2 over, which should take a queued 1/6 to 4; carrying the full 5 would leave it at 1. A 0/5 blocker uses the hit up exactly, so the queued card keeps all 6. A 0/7 blocker outlives the hit, and the queued card again keeps 6. That last case matters because a careless subtraction gives minus 2, which could still land as a strike or even raise the health to 8.

The other edge is on the queued side. With a 0/1 blocker the 4 left over kills a 1/4, and a 1/5 should be left with 1 health and still be queued. Reading the health through Single() on the queue covers both halves: a card that wrongly leaves the queue fails there before any number is compared.

The setups differ only in three numbers, so a theory with inline data fits better than more battles stacked in the existing fact, where one failure would hide the rest. The existing 1/4 assertion stays as it is, since it covers removal from the queue, which none of the new cases do. The comment at the top lists what the tests check, so it should also mention how much of the overkill is left. The only thing to confirm by running is that the engine really behaves this way for the tougher blockers; I infer it from the 4 left over in the present case.

@@ -1,8 +1,8 @@
 /*
  * Checks extra attacks from sigils: damage that reaches the scales, excess that becomes teeth,
- * overkill into queued cards, draw sigils that queue cards for the opponent, what strafe leaves
- * behind, and which sigils join the modular pool. Several tests share a 4/3 Squirrel in slot 2
- * with SquirrelStrafe and Strafe Strike.
+ * overkill into queued cards and how much of it is left, draw sigils that queue cards for the
+ * opponent, what strafe leaves behind, and which sigils join the modular pool. Several tests
+ * share a 4/3 Squirrel in slot 2 with SquirrelStrafe and Strafe Strike.
  */
 using System.Linq;
 using DiskCardGame;
@@ -73,6 +73,19 @@
             Assert.Empty(Singleton<TurnManager>.Instance.Opponent.Queue);
         }
 
+        [Theory]
+        [InlineData(1, 5, 1)]
+        [InlineData(3, 6, 4)]
+        [InlineData(5, 6, 6)]
+        [InlineData(7, 6, 6)]
+        public void OnlyTheDamageTheTargetLeavesOverReachesTheQueuedCard(int targetHealth, int queuedHealth, int expected)
+        {
+            Loaded.Battle($"queue 0 Bullfrog 1/{queuedHealth}", $"opponent 0 Squirrel 0/{targetHealth}", "player 0 Squirrel 5/9", "turn player");
+            // The target's health comes off the 5-power hit first. A target with 5 health or more
+            // leaves nothing over, and a queued card with health to spare stays in the queue.
+            Assert.Equal(expected, Singleton<TurnManager>.Instance.Opponent.Queue.Single().Health);
+        }
+
         [Fact]
         public void OpponentsDrawSigilQueuesItsCardOrMergesIntoAQueuedOne()
         {
